Loading the user's privileges should leave a complete picture behind. Today the function authorizations are published while still being filled, so other code can see half a set, and a failure midway leaves that half set in place. The load also refreshes the remembered answers for diagnostics and on-line assistance but not for forums and keychain, so their "last value seen" may be missing or outdated. A load should take effect only once complete, otherwise keep the previous authorizations, and refresh all four answers. The four checks should share one failure treatment; warnings, defaults and rethrows stay.

The loading code assigns a new, empty dictionary to MyFunctionAuthorizations and only then walks the fetched functions, calling AddSafe on the property for each one that has a code. From the moment of assignment until the loop ends, anyone reading the property gets a set that is still growing. That is the first thing I want to change, because an authorization set is only meaningful as a whole: a missing entry is indistinguishable from a function that was never granted.

There are two ways this shows. The first is a reader on another thread. IsUserPrivilegedForChangesOnAnyFunction enumerates the values of the dictionary, and a .NET dictionary that gets an Add during enumeration normally makes the enumerator throw InvalidOperationException. Even without an exception, a reader that arrives early can answer false simply because the one function with change rights is not registered yet.

The second is a failure inside the loop. Suppose an earlier load registers 40 functions, and a second load throws while handling the twelfth. Under the present lines the property already points at the new dictionary, which then holds the 11 entries registered so far. The exception is traced and rethrown, but the 40 earlier authorizations are gone. With the new lines the 11 entries sit in a local variable that is dropped, and the property still holds the 40 that were there before.

So I build the set in a local dictionary, created with the same capacity, and assign the property once after the loop. The catch block around it stays as it is, so a caller still gets the same trace and the same exception. On a first load the property keeps its initial value, probably null, until the assignment. Other readers of the property must already cope with null before any load, so this probably adds no new situation for them, but I want to check those reads.

An alternative is to make every reader wait for the load. I don't like that: the property is protected, so derived classes may read it too, and each reader would have to join in. Replacing the reference once gives the same benefit with no cooperation beyond reading the property. The reader that checks for null and then enumerates reads it twice, though, so I let it take the reference once and use that for both steps. Its answers remain the same for any given set.

The second gap is in what follows the load. It runs the diagnostics and on-line assistance checks purely for their side effect of storing an answer. The forums and keychain checks work with a stored answer in the same way, but the load skips them. Their warnings say that the last value seen is returned, yet for these two there may be no value seen at all, or only one from before the latest load.

Take the keychain. A user whose privileges include it logs on, nothing asks for the keychain yet, and the first real question fails with some ordinary exception. Today the remembered value is still null, so GetValueOrDefault(false) gives false. With the keychain check included in the load, the remembered value is true by then, and the same failure returns true. For forums the default is true, so the difference shows the other way round: a user without that privilege gets true today and false afterwards.

The order of these four calls deserves some care. Diagnostics stays first, because it rethrows a ValidationException with message code itgenlre002, and the load should still leave at that point as it does now. Keychain has the same rethrow, so it comes next. Forums follows, and on-line assistance remains last. The one new possibility is that the keychain check throws itgenlre002 where diagnostics has not; the comment about being far too late in the stage suggests the condition is probably not tied to a particular function, but that has to be checked.

With all four answers now treated as one group, keeping four copies of the failure handling makes little sense. Each method has its own try, warning and fallback return, and the copies differ only in the subject of the message, the message code, the default, and whether itgenlre002 is rethrown. That last difference is easy to miss when reading them separately. I move the shared part into one private method and make the rethrow an explicit argument that defaults to off, so forums and on-line assistance continue to swallow that exception with a warning.

Each check hands over a small local function that performs the determination and stores the answer. I considered passing the function code and having the shared method return a nullable result, but then every caller needs its own step to merge the result with the remembered value. With the local function the assignment happens only when the determination succeeds, exactly as in the present try blocks, and the function code stays next to the value it feeds. The defaults stay in the public methods: true for diagnostics, forums and on-line assistance, false for keychain.

The warnings have to come out letter for letter. The shared method composes the text from a fixed beginning, the subject and a fixed end, so the subject "forums" with itgenube261 still yields "Determining privileges on forums failed, return last value seen." The level stays Warning, and the codes 260, 261, 262 and 263 stay with their own checks. The rethrow uses a bare throw inside the catch, so the stack trace is kept.

Nothing changes in how these methods are called. The log-on view model asks for on-line assistance and diagnostics, and the query tool asks for those two plus forums to decide which commands are visible; signatures and return types are the same. What a caller can notice is a better fallback for forums and keychain, and two extra privilege determinations per load, which may add warnings if they fail.

Two comments need attention along the way. The summary of the forums check speaks of on-line assistance, which is wrong and confusing now that the four are presented as a family, so I correct it. The property for the authorizations gets a remark that a load replaces the dictionary as a whole, since that is a rule a later maintainer could easily break by adding to the property directly again.

Tests should pin the load first: make one registration fail in a second load and assert that the exception comes through and the earlier authorizations are intact. Then, after a successful load, make IsUserPrivileged throw and assert that forums and keychain return what the load determined, not their defaults. Finally, throw a ValidationException with itgenlre002 and assert that diagnostics and keychain let it through, while forums and on-line assistance return a value, with each warning keeping its own code.

@@ -64,7 +64,7 @@
                     );
                 }
 
-                MyFunctionAuthorizations =
+                Dictionary<string, FenladexMyFunctionsREntity> authorizations =
                     new Dictionary<string, FenladexMyFunctionsREntity>(functionCount);
 
                 int teller = 0;
@@ -97,11 +97,14 @@
                             );
                         }
 
-                        MyFunctionAuthorizations.AddSafe(owner, executionOptions, functionCode, function);
+                        authorizations.AddSafe(owner, executionOptions, functionCode, function);
                     }
 
                     teller++;
                 }
+
+                // Publish only when complete, so that a failure above keeps the previous authorizations.
+                MyFunctionAuthorizations = authorizations;
 
                 DraritixTrace.WriteLine(
                     owner
@@ -124,8 +127,11 @@
                 throw;
             }
 
-            // Init these values.
+            // Refresh all values that serve as last value seen. Diagnostics goes first, since it
+            // leaves immediately when it is far too late in stage.
             IsUserPrivilegedDiagnostics(owner, executionOptions);
+            IsUserPrivilegedKeychain(owner, executionOptions);
+            IsUserPrivilegedVisitForums(owner, executionOptions);
             IsUserPrivilegedOnlineAssistance(owner, executionOptions);
         }
     }
@@ -379,120 +385,128 @@
     /// <returns>Returns true if privileged, false otherwise. Independent of RUBe/PRUBe! Recall when changed!</returns>
     public bool IsUserPrivilegedOnlineAssistance(GlobalState owner, ExecutionOptions executionOptions)
     {
+        void Determine()
+        {
+            bkf = IsUserPrivileged(owner, executionOptions, "fenladex_online_assistance_teamviewer");
+        }
+
+        RefreshLastValueSeen(
+            owner
+            , executionOptions
+            , Determine
+            , "on-line assistance"
+            , "itgenube260"
+        );
+
+        return bkf.GetValueOrDefault(true);
+    }
+
+    /// <summary>
+    /// Determines whether the current user is privileged to visit the forums.
+    /// </summary>
+    /// <param name="owner">Global state object.</param>
+    /// <param name="executionOptions">ExecutionOptions of the request.</param>
+    /// <returns>Returns true if privileged, false otherwise.</returns>
+    public bool IsUserPrivilegedVisitForums(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        void Determine()
+        {
+            bkg = IsUserPrivileged(owner, executionOptions, "fenladex_online_assistance_forums");
+        }
+
+        RefreshLastValueSeen(
+            owner
+            , executionOptions
+            , Determine
+            , "forums"
+            , "itgenube261"
+        );
+
+        return bkg.GetValueOrDefault(true);
+    }
+
+    /// <summary>
+    /// Determines whether the current user is privileged for diagnostics.
+    /// </summary>
+    /// <param name="owner">Global state object.</param>
+    /// <param name="executionOptions">ExecutionOptions of the request.</param>
+    /// <returns>Returns true if privileged, false otherwise. Independent of RUBe/PRUBe! Recall when changed!</returns>
+    public bool IsUserPrivilegedDiagnostics(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        void Determine()
+        {
+            bkh = IsUserPrivileged(owner, executionOptions, "fenladex_diagnostics");
+        }
+
+        RefreshLastValueSeen(
+            owner
+            , executionOptions
+            , Determine
+            , "diagnostics"
+            , "itgenube262"
+            , rethrowWhenTooLate: true
+        );
+
+        return bkh.GetValueOrDefault(true);
+    }
+
+    /// <summary>
+    /// Determines whether the current user is privileged for keychain.
+    /// </summary>
+    /// <param name="owner">Global state object.</param>
+    /// <param name="executionOptions">ExecutionOptions of the request.</param>
+    /// <returns>Returns true if privileged, false otherwise. Independent of RUBe/PRUBe! Recall when changed!</returns>
+    public bool IsUserPrivilegedKeychain(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        void Determine()
+        {
+            bki = IsUserPrivileged(owner, executionOptions, "fenladex_keychain");
+        }
+
+        RefreshLastValueSeen(
+            owner
+            , executionOptions
+            , Determine
+            , "keychain"
+            , "itgenube263"
+            , rethrowWhenTooLate: true
+        );
+
+        return bki.GetValueOrDefault(false);
+    }
+
+    /// <summary>
+    /// Determines a privilege anew and remembers it. When that fails, a warning is traced
+    /// and the last value seen is left untouched.
+    /// </summary>
+    /// <param name="owner">Global state object.</param>
+    /// <param name="executionOptions">ExecutionOptions of the request.</param>
+    /// <param name="determine">Determines the privilege and stores it as last value seen.</param>
+    /// <param name="subject">Subject of the privilege, used in the warning.</param>
+    /// <param name="messageCode">Message code of the warning.</param>
+    /// <param name="rethrowWhenTooLate">Rethrow the exception telling that it is far too late in stage?</param>
+    private static void RefreshLastValueSeen(GlobalState owner, ExecutionOptions executionOptions, Action determine, string subject, string messageCode, bool rethrowWhenTooLate = false)
+    {
         try
         {
-            bkf = IsUserPrivileged(owner, executionOptions, "fenladex_online_assistance_teamviewer");
-        }
-        catch (Exception)
-        {
+            determine();
+        }
+        catch (Exception e)
+        {
+            // Almost tabula rasa, far too late in stage. Return immediately.
+            if (rethrowWhenTooLate && e is ValidationException ve && ve.MessageCode == "itgenlre002")
+            {
+                throw;
+            }
+
             DraritixTrace.WriteLine(
                 owner
                 , executionOptions
-                , "Determining privileges on on-line assistance failed, return last value seen."
-                , "itgenube260"
+                , "Determining privileges on " + subject + " failed, return last value seen."
+                , messageCode
                 , LoggingLevel.Warning
             );
-
-            return bkf.GetValueOrDefault(true);
-        }
-
-        return bkf.GetValueOrDefault(true);
-    }
-
-    /// <summary>
-    /// Determines whether the current user is privileged for on-line assistance.
-    /// </summary>
-    /// <param name="owner">Global state object.</param>
-    /// <param name="executionOptions">ExecutionOptions of the request.</param>
-    /// <returns>Returns true if privileged, false otherwise.</returns>
-    public bool IsUserPrivilegedVisitForums(GlobalState owner, ExecutionOptions executionOptions)
-    {
-        try
-        {
-            bkg = IsUserPrivileged(owner, executionOptions, "fenladex_online_assistance_forums");
-        }
-        catch (Exception)
-        {
-            DraritixTrace.WriteLine(
-                owner
-                , executionOptions
-                , "Determining privileges on forums failed, return last value seen."
-                , "itgenube261"
-                , LoggingLevel.Warning
-            );
-
-            return bkg.GetValueOrDefault(true);
-        }
-
-        return bkg.GetValueOrDefault(true);
-    }
-
-    /// <summary>
-    /// Determines whether the current user is privileged for diagnostics.
-    /// </summary>
-    /// <param name="owner">Global state object.</param>
-    /// <param name="executionOptions">ExecutionOptions of the request.</param>
-    /// <returns>Returns true if privileged, false otherwise. Independent of RUBe/PRUBe! Recall when changed!</returns>
-    public bool IsUserPrivilegedDiagnostics(GlobalState owner, ExecutionOptions executionOptions)
-    {
-        try
-        {
-            bkh = IsUserPrivileged(owner, executionOptions, "fenladex_diagnostics");
-        }
-        catch (Exception e)
-        {
-            // Almost tabula rasa, far too late in stage. Return immediately.
-            if (e is ValidationException ve && ve.MessageCode == "itgenlre002")
-            {
-                throw;
-            }
-
-            DraritixTrace.WriteLine(
-                owner
-                , executionOptions
-                , "Determining privileges on diagnostics failed, return last value seen."
-                , "itgenube262"
-                , LoggingLevel.Warning
-            );
-
-            return bkh.GetValueOrDefault(true);
-        }
-
-        return bkh.GetValueOrDefault(true);
-    }
-
-    /// <summary>
-    /// Determines whether the current user is privileged for keychain.
-    /// </summary>
-    /// <param name="owner">Global state object.</param>
-    /// <param name="executionOptions">ExecutionOptions of the request.</param>
-    /// <returns>Returns true if privileged, false otherwise. Independent of RUBe/PRUBe! Recall when changed!</returns>
-    public bool IsUserPrivilegedKeychain(GlobalState owner, ExecutionOptions executionOptions)
-    {
-        try
-        {
-            bki = IsUserPrivileged(owner, executionOptions, "fenladex_keychain");
-        }
-        catch (Exception e)
-        {
-            // Almost tabula rasa, far too late in stage. Return immediately.
-            if (e is ValidationException ve && ve.MessageCode == "itgenlre002")
-            {
-                throw;
-            }
-
-            DraritixTrace.WriteLine(
-                owner
-                , executionOptions
-                , "Determining privileges on keychain failed, return last value seen."
-                , "itgenube263"
-                , LoggingLevel.Warning
-            );
-
-            return bki.GetValueOrDefault(false);
-        }
-
-        return bki.GetValueOrDefault(false);
+        }
     }
 
     /// <summary>
@@ -551,12 +565,15 @@
             return true;
         }
 
-        if (MyFunctionAuthorizations == null)
+        // Read once, a load may replace the authorizations in the meantime.
+        Dictionary<string, FenladexMyFunctionsREntity> authorizations = MyFunctionAuthorizations;
+
+        if (authorizations == null)
         {
             return false;
         }
 
-        return MyFunctionAuthorizations.Values.Any(f => f.rfn_changes_allowed_flag.GetValueOrDefault());
+        return authorizations.Values.Any(f => f.rfn_changes_allowed_flag.GetValueOrDefault());
     }
 
     /// <summary>
@@ -594,7 +611,8 @@
     }
 
     /// <summary>
-    /// Function authorizations for the current user.
+    /// Function authorizations for the current user. Loading the privileges replaces the
+    /// dictionary as a whole once it is complete; do not fill it in place.
     /// </summary>
     protected Dictionary<string, FenladexMyFunctionsREntity> MyFunctionAuthorizations
     {
